When policy says OneDrive must not be mounted because the sync client is configured, a drive rule conflict for OneDrive is still reported as an error. That drive is never mounted, so users should get the policy explanation without an error. Genuine conflicts must stay errors.

PlanCore asks DriveLetterRules.OneDriveBlocked first and returns immediately with BlockedIsError: true if it gives a reason. Only after that does it look at syncClientConfigured and SyncClientMode. So the DoNotMount policy, which the summary on Plan describes as a block without an error, is only reached when the drive rules have no objection. If both apply, the user is told about a conflict for a drive that policy keeps away anyway, and misses the advice to use the OneDrive folder. Resolving the conflict would not bring the drive back either; it would only swap one reason for the other.

The cause is purely the order of the decisions, so I put the DoNotMount case first, with syncClientConfigured as part of its condition. The alternative is to keep the order and clear BlockedIsError when the policy applies, but then the conflict text would still hide the real reason. Joining both texts is no better, since the conflict has no effect while the drive stays out. The message itself stays as it is.

Take SyncClientMode.DoNotMount, a configured client and a non-null reason from the rules. Today the result carries that reason with BlockedIsError true; afterwards it carries the "Laut Richtlinie" text and no error. With the same settings but syncClientConfigured false, the policy does not take effect, the drive is wanted, and the rule reason still comes back as an error, exactly as now.

The other modes keep their precedence: a rule conflict beats both Ignore and the SyncClientWarning result. The agent host passes syncClient.Configured into Plan and probably chooses its status from BlockedIsError, so the visible difference should be limited to the overlapping case. The summary on Plan has to state the new precedence. Tests should pin down the overlap with the client configured and not configured, plus a conflict under Ignore that remains an error.

@@ -23,8 +23,9 @@
     public static readonly TimeSpan NotProvisionedRetry = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// Reine Entscheidung: eine Sperre aus den Laufwerksregeln ist ein Fehler, ein eingerichteter
-    /// Sync-Client führt je nach Richtlinie zu einer Sperre ohne Fehler oder zu einer reinen Warnung.
+    /// Reine Entscheidung: Untersagt die Richtlinie das Einbinden neben einem eingerichteten
+    /// Sync-Client, ist das eine Sperre ohne Fehler und geht allem anderen vor. Sonst ist eine Sperre
+    /// aus den Laufwerksregeln ein Fehler; ein eingerichteter Sync-Client führt höchstens zu einer Warnung.
     /// </summary>
     public static OneDriveOptions Plan(
         OneDriveSettings settings,
@@ -43,13 +44,16 @@
         TeamsSettings teams,
         bool syncClientConfigured)
     {
+        // Zuerst die Richtlinie: Ein Laufwerk, das gar nicht eingebunden wird, kann mit keinem
+        // anderen kollidieren. Ein Fehler aus den Laufwerksregeln wäre hier irreführend.
+        if (syncClientConfigured && settings.SyncClientMode == SyncClientMode.DoNotMount)
+            return new OneDriveOptions(settings, BlockedReason:
+                "Der OneDrive-Client ist in dieser Sitzung für dasselbe Konto eingerichtet. Laut Richtlinie "
+                + "wird das OneDrive-Laufwerk deshalb nicht eingebunden; bitte den OneDrive-Ordner verwenden.");
+
         var blocked = DriveLetterRules.OneDriveBlocked(drives, teams, settings);
         if (blocked is not null) return new OneDriveOptions(settings, BlockedReason: blocked, BlockedIsError: true);
         if (!syncClientConfigured || settings.SyncClientMode == SyncClientMode.Ignore) return new OneDriveOptions(settings);
-        if (settings.SyncClientMode == SyncClientMode.DoNotMount)
-            return new OneDriveOptions(settings, BlockedReason:
-                "Der OneDrive-Client ist in dieser Sitzung für dasselbe Konto eingerichtet. Laut Richtlinie "
-                + "wird das OneDrive-Laufwerk deshalb nicht eingebunden; bitte den OneDrive-Ordner verwenden.");
         return new OneDriveOptions(settings, SyncClientWarning: SyncClientWarningText);
     }
 
